Callers of the logo download and the texture download have less control than callers of the other downloads. A logo download cannot be stopped once it has started, reports no progress and cannot be given a place to save to. A texture download always gives up after the same fixed time and reports no progress either. A screen that closes early, or a slow connection, needs better than that. Let callers cancel a logo download, follow it and choose where it lands, and let them set the timeout and follow progress for textures. Existing calls must keep behaving as they do now.

The logo download, DownloadLogoImageFileRequestEx, fills a WebRequestData and ends by handing it to the manager's DownloadFile. It gives nothing back, and its own comment says as much: no landing path, no progress callback, no coroutine. A caller that starts it has only the callbacks and a timeout to work with. If the place that wanted the logo goes away in the meantime, there is nothing to stop the transfer with.

The cancel method already exists. CancelDownloadImmediately takes a Coroutine and passes it to the manager, and its comment ties it to downloads that return one. So the missing piece for logos is not a way to cancel but a handle to cancel with. DownloadFileImmediately is what supplies such a handle, since the texture overload of DownloadFromUrl returns its result directly.

The texture overload has the opposite gap. It already returns a coroutine, but it writes 30 into m_TimeOut whatever the caller needs, and it never sets a progress callback. A large image on a slow link therefore gets the same limit as a small thumbnail, and a screen cannot show how far along it is. The two gaps belong together because both leave a caller of one kind of download without controls the file's other downloads offer.

For textures, two optional trailing parameters are enough: a timeout that defaults to 30 and an Action<float> that defaults to null. A separate overload would only repeat the body. The PPT file displayer already calls this form with a URL, a completion callback, an error callback and a thumbnail path, and that call still binds to the same method. It still gets 30 in m_TimeOut.

For logos I first consider switching the existing method from DownloadFile to DownloadFileImmediately and returning the coroutine. That is the shortest route, but it changes how every present logo request is dispatched. DownloadFile probably schedules its work differently from the immediate path, perhaps by queueing, and I do not want today's callers to take on that difference unasked. The existing method therefore keeps its signature, its void return and its call to DownloadFile.

The controllable logo download becomes a method of its own, DownloadLogoImageFileImmediately, whose name follows the manager call it uses. It takes the same first four parameters in the same order and the same default timeout of 20, followed by a save flag, a progress callback and a path. Someone moving from the old method to the new one can leave the arguments alone and just keep the returned coroutine.

Two logo methods must not drift apart in what they send, so the request is assembled in one private method, CreateLogoImageDownloadData, and both use it. The present body becomes that builder almost unchanged: it still sets the error callback, the download callback and the timeout, and then returns the data in place of sending it. The old method passes the result to DownloadFile. The new one fills in the path and the progress callback first, and then goes through DownloadFileImmediately.

Take a logo call that passes null for the string callback, a byte handler, an error handler and no timeout. Under the present lines m_TimeOut is 20, the request goes to DownloadFile and the caller gets nothing back. Afterwards the same call still puts 20 in m_TimeOut and still goes to DownloadFile. The same arguments given to the new method also produce 20, but they go to DownloadFileImmediately with false for saving, and the caller receives a coroutine it can hand to CancelDownloadImmediately.

For textures, take a call that wants 90 as its limit and a handler that moves a progress bar. Today neither can be expressed, and the request carries 30 regardless. With the new parameters m_TimeOut is 90 and m_ProgressCb is the handler. If only a handler is wanted, it can be passed by name and the limit remains 30. Saving stays off for textures in every case, because the last argument to DownloadFileImmediately is still false; nobody needs that to change for the purpose at hand.

A few edges deserve care. The path for the new logo method is passed on as given, which matches how the texture overload treats its own path, so asking to save without naming a path is left to the manager and is the caller's mistake to avoid. A null progress handler is the default in both places, and the manager has to tolerate it; it probably does, since progress is optional by nature. I should also confirm that the manager reports progress on its texture route as well as on its byte route, because the value of the new texture parameter depends on that.

Cancelling has one open question too: whether the manager calls any of the callbacks after the coroutine is stopped. I assume it probably does not, so a caller that shows a spinner should clear it at the moment it cancels and not wait for the error callback. That applies equally to the downloads that can be cancelled already, so it is no reason to treat logos differently. The comment on CancelDownloadImmediately does need to mention the logo coroutine, and the comments on the texture overload and the old logo method need to describe the new situation.

A test should pin the unchanged calls first: a four-argument texture request carries 30 and no progress handler, and the old logo method still reaches DownloadFile with 20. Then it should check that an explicit timeout and handler arrive in the texture request, and that the new logo method passes its path, handler and save flag to DownloadFileImmediately and returns the very coroutine it gets from there. Comparing the timeout and callbacks of the two logo requests for equal arguments guards the shared builder. The manager is reached through ManagerComponent, so such a test probably needs a stand-in component registered there.

@@ -472,8 +472,8 @@
         }
 
         /// <summary>
-        /// Stops a download started by DownloadFromUrl or DownloadFileWithTokenRequestEx, using the
-        /// coroutine that method returned.
+        /// Stops a download started by DownloadFromUrl, DownloadFileWithTokenRequestEx or
+        /// DownloadLogoImageFileImmediately, using the coroutine that method returned.
         /// </summary>
         public void CancelDownloadImmediately(Coroutine inDownloadCoroutine)
         {
@@ -525,11 +525,18 @@
         }
 
         /// <summary>
-        /// Texture variant: the result arrives through inTextureCb instead of a string callback,
-        /// the timeout is fixed at 30 and saveToFile is always false. inPath is used as given, even
-        /// when empty.
-        /// </summary>
-        public Coroutine DownloadFromUrl(string inUrl, WebRequestDownloadTextureComplete inTextureCb, CallbackDefs.StringDelegate inErrCb,string inPath)
+        /// Texture variant: the result arrives through inTextureCb instead of a string callback, and
+        /// saveToFile is always false. The timeout is 30 unless the caller gives another one, and
+        /// the optional progress callback passes straight into the request. inPath is used as
+        /// given, even when empty.
+        /// </summary>
+        public Coroutine DownloadFromUrl(
+            string inUrl,
+            WebRequestDownloadTextureComplete inTextureCb,
+            CallbackDefs.StringDelegate inErrCb,
+            string inPath,
+            int inTimeout = 30,
+            Action<float> inProgressCb = null)
         {
             WebRequestData data;
             data = new WebRequestData();
@@ -547,7 +554,8 @@
             data.m_Cb = null;
             data.m_ErrorCb = inErrCb;
             data.m_WebRequestDownloadTextureComplete = inTextureCb;
-            data.m_TimeOut = 30;
+            data.m_TimeOut = inTimeout;
+            data.m_ProgressCb = inProgressCb;
             Debug.Log("[VrMeetingWebServiceHelper][DownloadFromUrl] Download from URL, length : " + data.m_Url.Length);
             return ManagerComponent<WebRequestManager>.Instance.DownloadFileImmediately(data,false);
         }
@@ -650,7 +658,8 @@
         /// <summary>
         /// Same request shape as DownloadFileWithTokenRequestEx, aimed at the logo API, but with no
         /// landing path or progress callback. It goes through the manager's DownloadFile, so no
-        /// coroutine is returned.
+        /// coroutine is returned. Use DownloadLogoImageFileImmediately when the download has to be
+        /// cancelled, followed or saved to a chosen path.
         /// </summary>
         public void DownloadLogoImageFileRequestEx(
             DownloadLogoFileInputData inData,
@@ -659,6 +668,43 @@
             CallbackDefs.StringDelegate inErrorCb,
             int inTimeout = 20)
         {
+            WebRequestData data = CreateLogoImageDownloadData(inData, inCb, inDownloadCb, inErrorCb, inTimeout);
+            ManagerComponent<WebRequestManager>.Instance.DownloadFile(data);
+        }
+
+        /// <summary>
+        /// Coroutine-based variant of DownloadLogoImageFileRequestEx. It sends the same payload to
+        /// the same API, but through DownloadFileImmediately, and returns the coroutine so that
+        /// CancelDownloadImmediately can stop it. inPath is used as given, even when empty.
+        /// </summary>
+        public Coroutine DownloadLogoImageFileImmediately(
+            DownloadLogoFileInputData inData,
+            CallbackDefs.StringDelegate inCb,
+            WebRequestDownloadComplete inDownloadCb,
+            CallbackDefs.StringDelegate inErrorCb,
+            int inTimeout = 20,
+            bool saveToFile = false,
+            Action<float> inProgressCb = null,
+            string inPath = "")
+        {
+            WebRequestData data = CreateLogoImageDownloadData(inData, inCb, inDownloadCb, inErrorCb, inTimeout);
+            data.m_DownloadFilePath = inPath;
+            data.m_ProgressCb = inProgressCb;
+            return ManagerComponent<WebRequestManager>.Instance.DownloadFileImmediately(data, saveToFile);
+        }
+
+        /// <summary>
+        /// Builds the request shared by both logo downloads, without sending it. Like
+        /// DownloadFileWithTokenRequestEx, it writes the client version into the caller's own
+        /// inData object.
+        /// </summary>
+        private WebRequestData CreateLogoImageDownloadData(
+            DownloadLogoFileInputData inData,
+            CallbackDefs.StringDelegate inCb,
+            WebRequestDownloadComplete inDownloadCb,
+            CallbackDefs.StringDelegate inErrorCb,
+            int inTimeout)
+        {
             if (inData != null)
             {
                 inData.version = Version.GetFullVersion();
@@ -684,7 +730,7 @@
             data.m_ErrorCb = inErrorCb;
             data.m_WebRequestDownloadComplete = inDownloadCb;
             data.m_TimeOut = inTimeout;
-            ManagerComponent<WebRequestManager>.Instance.DownloadFile(data);
+            return data;
         }
 
         /// <summary>
